When the soldier takes the killing blow, the only thing marking that instant is the slowed frame. The grey tint, the camera push and the shake all wait until the hit stop is over. When TimeSlow is active there is no hit stop at all, so the blow barely registers. I want a sharp optical jolt on the blow itself: a colour split, a warp and a bright flash. It should lean toward the side the hit came from and drain away in real time within a fraction of a second, whether or not the frame stops.

Today Sequence opens with the hit stop. Unless TimeSlow is active, it sets Time.timeScale to hitStopScale and counts hitStop seconds of unscaled time. Only after that does it shake the camera, push the zoom, drop the sword and set targetWeight to 1 so the grey volume fades in. On a first death the volume weight is 0 and targetWeight is still 0 for those 0.32 seconds, so the screen itself does not change. The world moves at 0.15 speed and that is all. The moment of the blow, the one the whole effect dresses up, is the one frame span with no visual accent.

It is weaker still under TimeSlow. The hit stop is skipped outright, and everything lands at once as soft ramps. The volume fades at fadeSpeed, the zoom eases, and the shake is a shake. Nothing reads as an impact. The `from` argument, where the blow came from, is used only to pick the direction the sword is thrown. The screen never shows which side he was struck from.

I want a punch: full strength on the frame of the blow, gone a few tenths of a second later, measured in real time so the slowed scale does not stretch it. It should bend toward the side of the hit. It must not replace anything already there. The grey tint, shake, zoom, sword and ghost all stay exactly as they are and keep their timing.

The file already has the pattern for screen effects: a global Volume with a profile built in code, owned and destroyed by this component. The obvious shortcut is to add ChromaticAberration and LensDistortion to the existing death profile. That cannot work. That profile's weight is the slow fade controlled by targetWeight, and it is 0 during the hit stop. A punch needs its own weight curve, snapping to 1 and draining, independent of the death tint fading up. So I build a second global volume the same way BuildVolume does. It gets its own profile, starts at weight 0, and is destroyed in OnDestroy next to the first one. That avoids leaking a scene object or a ScriptableObject per soldier.

The impact profile holds three overrides. ChromaticAberration gives the colour split, with a new aberration field defaulting to 0.9. LensDistortion gives the warp, with distortion defaulting to -0.45 and scale held at 1. ColorAdjustments carries a postExposure flash, a new flash field defaulting to 0.6. Like the death volume, these values are read once when the volume is built. That matches how vignette and desaturate already behave, and I keep the two consistent rather than making only one of them live. All the new fields sit under their own Impact header, next to the existing Hit stop, Camera, Colour and Ghost groups.

The ColorAdjustments override overlaps the death profile, which overrides postExposure at -0.35. Because of that, the impact volume gets priority 60, above the death tint's 50. URP blends higher-priority volumes over lower ones by weight, so at the flash's peak the exposure is the flash's value. As the punch drains, the result slides back toward whatever the death tint contributes. The impact profile's ColorAdjustments is added with all its overrides switched on, so it overrides saturation too, at its default of 0, and saturation does not stay entirely the death volume's.

The decay runs in Update alongside the existing fade. A countdown, punchLeft, drops by Time.unscaledDeltaTime and is clamped at zero. The weight is the square of punchLeft / punchTime. Squaring makes the jolt snap and drain fast instead of hanging at half strength. With punchTime at its default 0.4, the weight is 1 at the blow and 0.25 after 0.2 seconds of real time. At 0.3 seconds it is 0.0625, and at 0.4 seconds it is 0. That lands just after the default 0.32-second hit stop ends, so the jolt fills the frozen frame and hands over to the shake and zoom. If punchTime is 0 or less, the ratio is treated as 0 and the volume never shows. Punch also returns early in that case, so a designer can switch the jolt off from the inspector.

Leaning toward the blow is done through LensDistortion's center, a point in screen fractions. When Camera.main exists, I project `from` to the viewport. If it lies in front of the camera (z above 0), the horizontal lean is its distance from the middle, clamped to plus or minus punchLean, which defaults to 0.2. A blow landing at viewport x 0.9 gives a centre of (0.7, 0.5). A blow at x 0.55 gives (0.55, 0.5). Without a usable camera I fall back on the same side test DropSword uses, `from.x <= transform.position.x`. There, a blow from the left or from level ground leans the centre left to (0.3, 0.5), and one from the right leans it to (0.7, 0.5). The sign is the opposite of the sword's throw direction. That is intended: the sword flies away from the blow, while the warp leans into it.

Punch is called as the very first thing in Sequence, before the TimeSlow check. That way it fires both when the hit stop runs and when it is skipped. Begin already restarts Sequence on a second call, so a second killing blow calls Punch again. That resets punchLeft to the full punchTime, snaps the weight to 1 and re-aims the centre, which is the right response to a fresh hit. The existing comment about the abandoned hit stop and the time scale stays true, because I do not touch that logic.

End has to clear the punch as well. Otherwise a soldier who stands up inside the 0.4-second window would carry a warped, flashing screen for the rest of it. Setting punchLeft to 0 is enough: on the next Update the weight becomes 0. I also zero the weight on the spot, so the frame End runs in is already clean. That matters because End also resets the time scale and zoom right there.

I am not adding camera-side behaviour. SideScrollCamera's Shake and SetZoom stay called exactly as before, with the same arguments and at the same point. The punch lives entirely in the post stack this component already owns. The callers, PlayerController calling Begin with lastHitSource and End on revival, and PlayerCombat fetching the component, need no change. Their public signatures are untouched and the new fields have defaults. Probably lastHitSource is sometimes a default position for deaths without an attacker. In that case the viewport projection still gives a finite centre clamped within the lean, or the side test picks a side, so nothing degenerates.

The class summary has to mention the jolt, since it lists what the fall is dressed up with. I add a sentence saying it lands on the blow and drains in real time.

A test for this would pin several things. Right after Begin, the impact volume's weight is 1 even when TimeSlow is active and the hit stop is skipped. After punchTime of unscaled time it reaches 0, regardless of Time.timeScale. The lens centre sits left of middle for a blow from the left when there is no camera. End zeroes the weight at once. Destroying the soldier should leave no ImpactVolume object behind. It is also worth checking that the death volume's weight still starts rising only after the hit stop, as it does now.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The fall, dressed up: the frame stops for an instant, the camera pushes in and shakes,
 /// the edge of the screen closes in and drains to grey - and a ghost of the soldier
-/// drifts upward while he lies there.
+/// drifts upward while he lies there. The blow itself lands as a jolt: a colour split, a warp
+/// leaning toward where the hit came from and a flash, draining away in real time over the stop.
 ///
 /// Over the top of Death rather than instead of it. The clip runs untouched, and the hit stop
 /// is skipped while TimeSlow owns the time scale.
@@ -17,6 +18,18 @@
     public float hitStop = 0.32f;
     [Range(0.02f, 1f)] public float hitStopScale = 0.15f;
 
+    [Header("Impact")]
+    [Tooltip("Colour split at the instant of the blow.")]
+    [Range(0f, 1f)] public float aberration = 0.9f;
+    [Tooltip("Warp at the instant of the blow; negative bulges the picture.")]
+    [Range(-1f, 0f)] public float distortion = -0.45f;
+    [Tooltip("Exposure added at the instant of the blow.")]
+    public float flash = 0.6f;
+    [Tooltip("How far toward the blow the warp's centre leans, in screen fractions.")]
+    [Range(0f, 0.4f)] public float punchLean = 0.2f;
+    [Tooltip("Seconds of real time for the jolt to die away; zero or less turns it off.")]
+    public float punchTime = 0.4f;
+
     [Header("Camera")]
     public float shakeAmplitude = 0.35f;
     public float shakeTime = 0.45f;
@@ -43,6 +56,11 @@
     VolumeProfile profile;
     float targetWeight;
 
+    Volume impactVolume;
+    VolumeProfile impactProfile;
+    LensDistortion lens;
+    float punchLeft;
+
     Coroutine running;
     DashAfterimage ghosts;
     SideScrollCamera cam;
@@ -57,12 +75,15 @@
             if (r.enabled && r.name == "1H_Sword") sword = r;
 
         BuildVolume();
+        BuildImpactVolume();
     }
 
     void OnDestroy()
     {
         if (volume != null) Destroy(volume.gameObject);
         if (profile != null) Destroy(profile);
+        if (impactVolume != null) Destroy(impactVolume.gameObject);
+        if (impactProfile != null) Destroy(impactProfile);
     }
 
     void BuildVolume()
@@ -89,10 +110,75 @@
         volume.profile = profile;
     }
 
+    /// <summary>
+    /// A second global volume for the jolt on the blow. It has its own weight because the death
+    /// tint's weight is still at zero while the frame is stopped.
+    /// </summary>
+    void BuildImpactVolume()
+    {
+        GameObject go = new GameObject("ImpactVolume");
+        impactVolume = go.AddComponent<Volume>();
+        impactVolume.isGlobal = true;
+        // Above the death tint, so the flash's exposure wins while both are up and hands back to
+        // the tint's as the jolt drains.
+        impactVolume.priority = 60f;
+        impactVolume.weight = 0f;
+
+        impactProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+
+        ChromaticAberration chroma = impactProfile.Add<ChromaticAberration>(true);
+        chroma.intensity.Override(aberration);
+
+        lens = impactProfile.Add<LensDistortion>(true);
+        lens.intensity.Override(distortion);
+        lens.scale.Override(1f);
+        lens.center.Override(new Vector2(0.5f, 0.5f));
+
+        ColorAdjustments bright = impactProfile.Add<ColorAdjustments>(true);
+        bright.postExposure.Override(flash);
+
+        impactVolume.profile = impactProfile;
+    }
+
     void Update()
     {
         // Eases out as well as in; left on, every later scene inherits a grey screen.
         if (volume != null) volume.weight = Mathf.MoveTowards(volume.weight, targetWeight, fadeSpeed * Time.unscaledDeltaTime);
+
+        if (impactVolume != null)
+        {
+            // Real time, so the jolt is as short under the hit stop as outside it.
+            punchLeft = Mathf.Max(0f, punchLeft - Time.unscaledDeltaTime);
+            // Squared, so the jolt snaps in and drains fast rather than hanging at half strength.
+            float k = punchTime > 0f ? punchLeft / punchTime : 0f;
+            impactVolume.weight = k * k;
+        }
+    }
+
+    /// <summary>
+    /// Snaps the impact volume to full and leans the warp toward the blow; Update lets it
+    /// drain over punchTime seconds of real time.
+    /// </summary>
+    void Punch(Vector3 from)
+    {
+        if (impactVolume == null || punchTime <= 0f) return;
+
+        // Same side test as the thrown sword, read the other way: a blow from the left or
+        // level leans the warp left, toward it.
+        float lean = from.x <= transform.position.x ? -punchLean : punchLean;
+
+        Camera view = Camera.main;
+        if (view != null)
+        {
+            // With a camera the lean follows where the blow lands on screen, held within
+            // punchLean either side of the middle.
+            Vector3 vp = view.WorldToViewportPoint(from);
+            if (vp.z > 0f) lean = Mathf.Clamp(vp.x - 0.5f, -punchLean, punchLean);
+        }
+
+        lens.center.Override(new Vector2(0.5f + lean, 0.5f));
+        punchLeft = punchTime;
+        impactVolume.weight = 1f;
     }
 
     /// <summary>
@@ -110,6 +196,9 @@
 
     IEnumerator Sequence(Vector3 from)
     {
+        // The jolt lands on the blow itself, whether or not the frame stops.
+        Punch(from);
+
         // Not under TimeSlow's multiplier: the frame stops, the rest of the world does not.
         if (!TimeSlow.Active)
         {
@@ -198,6 +287,9 @@
         if (running != null) StopCoroutine(running);
         running = null;
         targetWeight = 0f;
+        // Standing up inside the jolt clears it at once instead of letting it drain.
+        punchLeft = 0f;
+        if (impactVolume != null) impactVolume.weight = 0f;
 
         if (!TimeSlow.Active) Time.timeScale = 1f;
         // End does not remove a dropped copy; Rubble removes it after three seconds.
